The six cubic-metre codes and their spellings are written out in full in both the upper-case and lower-case Cyrillic registrations, so every new volume unit or correction has to be made twice and the two lists can drift apart. State the volume codes and the way multiplied counts are spelled only once. Every code and spelling registered today must stay the same, in the same order.

Both case methods end with the same six registrations: m3, 10m3, 100m3, 1000m3, mm3 and cm3. The codes and their order are identical, and only the letter case of the spelling differs. Within each block the three multiplied entries also repeat one rule, which is the factor, a space, then the plain cubic metre spelling. That rule is therefore typed out six times, and nothing ties the copies together. A missing space in one of them would still compile and would quietly register a different string.

I want one private extension method that owns the six codes and takes the three spellings that really vary: cubic metre, cubic millimetre and cubic centimetre. It builds the multiplied counts from the first one. Each case method then makes a single call with its own letters. I considered passing only the upper-case text and lower-casing it for the other method, but that makes the registered strings depend on a case conversion, whereas today they can be read directly in the source. Keeping the three spellings as literals at each call preserves that. I also leave the millimetre and centimetre forms whole, because assembling them from prefixes would save almost nothing and would be harder to read.

For the upper-case call the arguments are "М3", "ММ3" and "СМ3". Today the code 10m3 is passed with the literal "10 М3"; afterwards it is passed with "10 " joined to "М3", which is the same string. For the lower-case call, 1000m3 gets "1000 м3" today and gets "1000 " joined to "м3" afterwards, again identical. The mm3 and cm3 spellings go through untouched.

Order deserves care, because AddDimensionVariant decides how a repeat is handled and I do not want to rely on its details. The shared method registers in the present sequence, and each call sits where its block sits now, after the "100 М2" or "100 м2" entry, so the dictionary receives the same sequence of pairs. The one new risk is that three string parameters can be swapped without the compiler noticing. I keep them in the order in which the plain units are registered, metre, then millimetre, then centimetre, so the call reads the way the old block did. The method stays private, so nothing new is offered to other classes.

The header comment says that the two case methods make the same forty calls. Six of those now happen one level down, so the wording should say that they result in forty calls. A test should run each case method on an empty dictionary and compare the whole content with what is registered today, checking in particular the space in "10 М3", "100 М3" and "1000 М3" and their lower-case twins, and that the millimetre and centimetre spellings reach mm3 and cm3 respectively.

@@ -2,7 +2,7 @@
  * Registers one Cyrillic spelling per standard unit code on a caller-supplied dictionary by
  * handing each code and spelling pair to AddDimensionVariant. That method decides how the pair is
  * stored and how a repeat is handled. AddUserDimension covers five basic codes in lower case. The
- * two case methods make the same forty calls in the same order and differ only in letter case. The
+ * two case methods result in the same forty calls in the same order and differ only in letter case. The
  * methods share no state beyond the dictionary they extend, and VariantsOfDimensionsService
  * supplies the broader spelling lists for the same codes.
  */
@@ -89,12 +89,7 @@
             // spellings reach that code.
             userDimensions.AddDimensionVariant("100m2", "100 М2");
 
-            userDimensions.AddDimensionVariant("m3", "М3");
-            userDimensions.AddDimensionVariant("10m3", "10 М3");
-            userDimensions.AddDimensionVariant("100m3", "100 М3");
-            userDimensions.AddDimensionVariant("1000m3", "1000 М3");
-            userDimensions.AddDimensionVariant("mm3", "ММ3");
-            userDimensions.AddDimensionVariant("cm3", "СМ3");
+            userDimensions.AddCirilycVolumeDimensions("М3", "ММ3", "СМ3");
         }
 
         /// <summary>
@@ -144,12 +139,25 @@
             userDimensions.AddDimensionVariant("ha", "хта");
             userDimensions.AddDimensionVariant("100m2", "100 м2");
 
-            userDimensions.AddDimensionVariant("m3", "м3");
-            userDimensions.AddDimensionVariant("10m3", "10 м3");
-            userDimensions.AddDimensionVariant("100m3", "100 м3");
-            userDimensions.AddDimensionVariant("1000m3", "1000 м3");
-            userDimensions.AddDimensionVariant("mm3", "мм3");
-            userDimensions.AddDimensionVariant("cm3", "см3");
+            userDimensions.AddCirilycVolumeDimensions("м3", "мм3", "см3");
+        }
+
+        /// <summary>
+        /// Passes the six volume codes for one letter case. The multiplied counts are built from
+        /// the plain cubic metre spelling, with the factor first and a space before the unit.
+        /// </summary>
+        private static void AddCirilycVolumeDimensions(
+            this Dictionary<string, string> userDimensions,
+            string cubicMetre,
+            string cubicMillimetre,
+            string cubicCentimetre)
+        {
+            userDimensions.AddDimensionVariant("m3", cubicMetre);
+            userDimensions.AddDimensionVariant("10m3", "10 " + cubicMetre);
+            userDimensions.AddDimensionVariant("100m3", "100 " + cubicMetre);
+            userDimensions.AddDimensionVariant("1000m3", "1000 " + cubicMetre);
+            userDimensions.AddDimensionVariant("mm3", cubicMillimetre);
+            userDimensions.AddDimensionVariant("cm3", cubicCentimetre);
         }
     }
 }
